The bool helpers in the data-binding class fail on values that real data columns commonly produce. Flag columns are often stored as text or a single character ("1"/"0", "Y"/"N", "yes"/"no"), and nullable columns arrive as a database null rather than a C# null. Today the text forms throw FormatException, characters throw, and a database null throws instead of counting as false. Choosing text by a flag and negating a flag should accept these forms, case-insensitively and ignoring surrounding spaces. Real bool and numeric values must behave exactly as they do now.

Both `SetTextByBool` and `Reversed` hand the bound value straight to `Convert.ToBoolean(obj)`. The comment above that call spells out the rules. A null gives false, any non-zero number gives true, and a string must read "True" or "False" in some casing, or a FormatException follows. Those rules suit a typed bit column, but they do not suit the other ways a flag commonly reaches a Repeater or GridView template.

Three common cases fail. A flag stored as text ("1", "Y", "yes") throws FormatException. A flag stored as a single character comes back as a `char`, and `Convert.ToBoolean` on a char throws InvalidCastException. A nullable column yields `DBNull.Value` rather than null. DBNull is not covered by the null rule, so the conversion throws InvalidCastException. That is odd given the existing comment: a missing value already counts as false when it is a plain null, yet a database null crashes the page. For a bind expression an exception here takes down the whole render, which is why this matters more than a cosmetic gap.

The fix belongs in one shared conversion that both public methods use. The comment on `Reversed` already says it "uses the same conversion as SetTextByBool", so keeping that promise means routing both through a single private helper rather than patching each call site. I name it `ToBoolean` and keep it private. The public surface stays the two methods callers already use, and the signatures of `SetTextByBool` and `Reversed` do not change, so existing bind expressions still compile.

The helper works in this order. Null and `DBNull` both return false. A `string` or `char` is turned into text and trimmed. An empty result returns false, and the text is then compared without regard to case against two small word tables, one for true and one for false. Anything that reaches the end, including every bool and numeric value, goes to `Convert.ToBoolean(obj)` exactly as today. Text that matches neither table falls through to that same call, so "maybe" still throws FormatException and an unknown char such as 'x' still throws InvalidCastException. Inputs that threw before and are not in the new vocabulary keep throwing the same exception type. I prefer this to inventing a new exception and message.

The word tables are `{ "true", "1", "y", "yes", "on", "t" }` and `{ "false", "0", "n", "no", "off", "f" }`. "true"/"false" are in the tables so that padded text like " True " is handled in one place. `Boolean.Parse` trims anyway, so the result for those spellings is unchanged. "t"/"f" cover databases that return booleans as single letters. I hold the tables in private static readonly arrays at the top of the class, which fits the static-only shape of the class. I do the matching with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison avoids culture-sensitive matching rules, and `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered letting numeric strings go through number parsing, so that "2" would be true like the integer 2. I decided against it. It widens the change beyond flag words, and it raises questions about decimal separators and culture. The tables cover the flag encodings that actually occur. A numeric column typed as a number already works through `Convert.ToBoolean`.

Empty or whitespace-only text now gives false instead of FormatException. I treat it like null because a blank text column in bound data almost always means "not set". This is a deliberate behaviour change, and the task does not name it alongside the database null.

Here are some examples under the present lines. `SetTextByBool("Y", "yes", "no")` throws FormatException. `SetTextByBool('1', "on", "off")` throws InvalidCastException. `Reversed(DBNull.Value)` throws InvalidCastException. Under the new lines the first gives "yes", the second gives "on" because the char becomes the text "1", and the third gives true because the database null counts as false and is then negated. `SetTextByBool(1, "yes", "no")` still gives "yes" and `Reversed(false)` still gives true, since ints and bools skip the text branch entirely. The existing uses in the tests therefore keep their results.

The comments have to follow the behaviour. The comment above the call in `SetTextByBool` currently says other strings throw FormatException. That is now true only for strings outside the tables, so I rewrite it to describe the new acceptance and the unchanged fallback. The `Reversed` comment stays essentially true, but it gets the concrete consequence that a database null also negates to true. The header comment at the top of the file lists "text chosen by a boolean, a negated boolean", so I extend it to mention database nulls and flag text. The Chinese doc comment on the `obj` parameter of `SetTextByBool` says only "值", and I widen it to list the accepted forms, in the file's own doc-comment language.

I also check whether trimming could surprise anyone. `obj.ToString()` on a char gives a one-character string. Trimming a space char gives the empty string, and that returns false. The same holds for a whitespace string. That is consistent.

Order of checks matters in one spot. `DBNull` must be tested before the fallback, because `DBNull` implements `IConvertible` and the fallback is exactly what throws. The `string` check must come before the fallback so that "1" is caught by the table rather than by `Convert.ToBoolean`. Neither branch touches bool or numeric types, so their handling is byte-for-byte what `Convert.ToBoolean` did before.

A test should pin down four things. First, that each word in both tables maps correctly in mixed case and with surrounding spaces. Second, that `DBNull.Value`, null, "" and "  " give the false branch in `SetTextByBool` and true in `Reversed`. Third, that chars 'Y' and '0' work. Fourth, that "maybe" still throws FormatException and 'x' still throws InvalidCastException. It should also keep asserting that integers and real bools give the same answers as before, so the fallback is proven untouched.

Nothing else in the file changes. `Eval`, `GetPartString` and `GetBillID` do not convert to bool and are unaffected. The two word tables and the helper are private, so no other file can come to depend on them by accident.

@@ -1,8 +1,9 @@
 /*
  * Formatting helpers for data-binding expressions that turn a bound field value into display text:
  * a formatted string whose result can be URL-encoded, a truncated string, text chosen by a
- * boolean, a negated boolean, or a zero-padded number. Each method is static and works only on its
- * arguments, so the methods can be called in any order.
+ * boolean, a negated boolean, or a zero-padded number. The boolean helpers also accept database
+ * nulls and common flag text such as "1", "Y" or "yes". Each method is static and works only on
+ * its arguments, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     public class Binds
     {
+        /// <summary>
+        /// 被视为真的标志文本（不区分大小写）
+        /// </summary>
+        private static readonly string[] TrueTexts = { "true", "1", "y", "yes", "on", "t" };
+
+        /// <summary>
+        /// 被视为假的标志文本（不区分大小写）
+        /// </summary>
+        private static readonly string[] FalseTexts = { "false", "0", "n", "no", "off", "f" };
+
         /// <summary>
         /// 格式化文本并处理相应的Url，格式化出来的Url路径将自动编码为Url安全字符串
         /// </summary>
@@ -82,16 +93,17 @@
         /// <summary>
         /// 根据 Bool 结果的文本
         /// </summary>
-        /// <param name="obj">值</param>
+        /// <param name="obj">值，可为 Bool、数字、标志文本（如 "1"、"Y"、"yes"）或数据库空值</param>
         /// <param name="trueValue">为真时返回的字符</param>
         /// <param name="falseValue">为假时返回的字符</param>
         /// <returns>文本</returns>
         public static string SetTextByBool(object obj, string trueValue, string falseValue)
         {
-            // Convert.ToBoolean returns false for null, treats any non-zero number as true, and
-            // accepts strings only if they read "True" or "False" in any case; other strings throw
-            // FormatException.
-            if (Convert.ToBoolean(obj))
+            // Null, DBNull and blank text count as false. Strings and chars are trimmed and matched
+            // in any case against the flag words ("1"/"0", "y"/"n", "yes"/"no", "on"/"off",
+            // "t"/"f", "true"/"false"). Everything else keeps the Convert.ToBoolean rules: any
+            // non-zero number is true, and unknown text still throws FormatException.
+            if (ToBoolean(obj))
                 return trueValue;
             else
                 return falseValue;
@@ -104,8 +116,51 @@
         /// <returns>反值</returns>
         public static bool Reversed(object obj)
         {
-            // Uses the same conversion as SetTextByBool, so a null value gives true.
-            return !Convert.ToBoolean(obj);
+            // Uses the same conversion as SetTextByBool, so a null or DBNull value gives true.
+            return !ToBoolean(obj);
+        }
+
+        /// <summary>
+        /// 将绑定字段的值转换为 Bool，兼容数据库空值和常见的标志文本
+        /// </summary>
+        /// <param name="obj">值</param>
+        /// <returns>转换结果</returns>
+        private static bool ToBoolean(object obj)
+        {
+            // A missing value, whether null or a database null, counts as false.
+            if (obj == null || obj is DBNull)
+                return false;
+            // Flag columns are often stored as text or a single character, so both are matched
+            // against the flag words after trimming, ignoring case.
+            if (obj is string || obj is char)
+            {
+                string text = obj.ToString().Trim();
+                if (text.Length == 0)
+                    return false;
+                if (MatchesAny(text, TrueTexts))
+                    return true;
+                if (MatchesAny(text, FalseTexts))
+                    return false;
+            }
+            // Bool and numeric values, and text that matches no flag word, keep the
+            // Convert.ToBoolean rules and exceptions.
+            return Convert.ToBoolean(obj);
+        }
+
+        /// <summary>
+        /// 判断文本是否与任一候选值相同（不区分大小写）
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="candidates">候选值</param>
+        /// <returns>是否匹配</returns>
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
